The start, data and stop steps of an I2C transfer all report through the caller's status variable, and each step replaces what the previous one left there. A transfer whose start or data step failed can therefore end with an OK status, because the stop went through.

Status should describe the whole transfer. A start begins clean, and the first failure then survives the later data and stop steps. Native calls and byte counts stay as they are. Callers repeating a failed data or stop step with the same variable must set it back to OK first; document that.

The six step wrappers share one pattern. Each takes the caller's status by ref and hands that same reference to the native function, with nothing before or after the call that looks at the value. The comment on the write start says that status is written through ref rather than returned, and that the caller should check it with ValidateStatusCode, which throws unless it is OK. So whatever the latest step reports is all that remains in the variable.

That is fine for one call on its own, but the header describes a transfer as start, data and stop steps, and the natural way to call them is with a single status variable. The stop still has to be sent when something earlier went wrong, since otherwise the bus is probably left held. A stop that succeeds then replaces the failure with OK. A caller that validates once at the end, which the ref parameter rather invites, takes a lost transfer for a good one.

Take a write where the start reports a failure, call it F, the data step reports a second failure G, and the stop reports OK. Under the present lines the variable reads F, then G, then OK, and ValidateStatusCode passes at the end. Under the new lines it reads F after the start, still F after the data step and still F after the stop, so the check throws. It also names F, the original cause, where G is only a consequence of it.

The second example is a clean transfer following a failed one with the same variable. It enters the read start holding F from last time. The new start wrapper sets it to OK before the native call, native code reports OK, and the data and stop steps each find OK and pass on their own result. The final value is OK, the same as today. If that stop fails with G instead, the variable ends as G, because there is no earlier failure to protect.

Clearing in the start wrappers matters once the later steps carry a value forward. Today a leftover is harmless as long as native code writes status on every call. I expect it does, but I do not want the new rule to rest on that. With the clear in place, a failure from one transfer cannot travel into the next, even if a native start only writes when it has something to report.

For the data and stop steps I give native code a local, stepStatus, that starts at OK, and then combine it with the caller's value in a small private helper, KeepFirstStepFailure. It returns the earlier value if that is not OK and the current step's value otherwise. Passing the caller's variable straight through and repairing it afterwards would need a saved copy anyway, and the local makes it plain which value belongs to which step. One helper keeps the four wrappers from drifting apart.

I consider having the data and stop wrappers return early when status already holds a failure, and decide against it. Skipping the stop would be the worst outcome, as it is the step that ends the transfer on the wire. Skipping the data step would alter what reaches native code, and pSelf is a struct that native code may update on each call. The fault is in what gets reported, so I leave every native call in place with the same pSelf, buffer, length and timeout.

Another route is to leave the wrappers alone and only tell callers to check after every step. That puts the burden in the wrong place: a caller who does check after the data step still has to send the stop, and then needs a second variable to avoid losing the first result. The signatures already take status by ref, so the incoming value is available without any change to them.

There is a cost, and it needs to be written down. A caller that times out in a data step and tries again inside the same transfer, using the same variable, gets the old failure back even when the second attempt works. Such a caller has to set status to OK before the retry. The wrapper cannot tell a retry from the next step in sequence, so I state this in the comments on the read data step and the read stop, and the write counterparts refer to them.

A related case is a caller that keeps a separate variable for the stop. C# requires a ref argument to be assigned, so it holds something, probably the default enum value. If the OK member is zero, as is usual, nothing changes for that caller. That numeric value still has to be checked in the enum's definition, because a nonzero OK would make a default variable look like an earlier failure.

As for other code, AcmpFifoConnection creates its handle through aphy_native_create and the Bootstrapper calls InitLogsConsoleDisabled. Neither of those is a step wrapper, and both calls keep compiling and behaving as now. The step signatures are unchanged too, so any caller of them compiles as before. The counts from the read and write data steps are still returned exactly as native code gives them, so a caller can see how many bytes were counted even when status carries an earlier failure.

A test should pin down the combining rule: OK then OK gives OK, OK then G gives G, F then OK gives F, and F then G gives F. With a native stub or a device that does not answer, it should also run a failed start through to a successful stop and expect the start's failure at the end, then run a good transfer with the same variable and expect OK. Finally, it should confirm that the stop reaches native code after a failure, since that is the behaviour an early return would break.

@@ -2,7 +2,9 @@
  * Forwards the native I2C master calls, each of which works on an AcmpI2cMaster struct passed by
  * ref, so native code can update the caller's copy on every call. A transfer is made of start,
  * data and stop steps. Each step reports through a ref CyletraReturnEnum status and takes a
- * timeout. FIFO flush and size queries sit alongside, and none of these wrappers log.
+ * timeout. The status covers the transfer so far: a start step begins it afresh, and the data
+ * and stop steps keep a failure that it already holds. FIFO flush and size queries sit
+ * alongside, and none of these wrappers log.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,15 +30,24 @@
 				/// status is written through ref rather than returned. Check it with the
 				/// CyletraReturnEnum overload of ValidateStatusCode, which throws unless it is
 				/// CYLETRA_RET_OK.
+				/// A start begins a new transfer, so a failure left in status by an earlier
+				/// transfer is cleared first. Pass the same variable to the data and stop steps and
+				/// it holds the first failure of the transfer, if there is one.
 				/// </summary>
 				public static void va7031_acmp_start_write([In, Out] ref AcmpI2cMaster pSelf, byte address, ref CyletraReturnEnum status, uint timeout) {
+						status = CyletraReturnEnum.CYLETRA_RET_OK;
 						libvalens_aphy.va7031_acmp_start_write(ref pSelf, address, ref status, timeout);
 				}
 
 
 
 
+				/// <summary>
+				/// This is the read counterpart of va7031_acmp_start_write. It clears an earlier
+				/// failure from status in the same way.
+				/// </summary>
 				public static void va7031_acmp_start_read([In, Out] ref AcmpI2cMaster pSelf, byte address, ref CyletraReturnEnum status, uint timeout) {
+						status = CyletraReturnEnum.CYLETRA_RET_OK;
 						libvalens_aphy.va7031_acmp_start_read(ref pSelf, address, ref status, timeout);
 				}
 
@@ -47,9 +58,14 @@
 				/// dataBuff is the first byte of the caller's buffer passed by ref, for example ref
 				/// buffer[0], with length bytes available after it. The uint count comes back from
 				/// native code unchanged.
+				/// A failure already held in status is kept, even when this step succeeds. To
+				/// repeat a failed data step within the same transfer, set status back to
+				/// CYLETRA_RET_OK first.
 				/// </summary>
 				public static uint va7031_acmp_read_data([In, Out] ref AcmpI2cMaster pSelf, ref byte dataBuff, uint length, ref CyletraReturnEnum status, uint timeout) {
-						var __result__ = libvalens_aphy.va7031_acmp_read_data(ref pSelf, ref dataBuff, length, ref status, timeout);
+						var stepStatus = CyletraReturnEnum.CYLETRA_RET_OK;
+						var __result__ = libvalens_aphy.va7031_acmp_read_data(ref pSelf, ref dataBuff, length, ref stepStatus, timeout);
+						status = KeepFirstStepFailure(status, stepStatus);
 						return (__result__);
 				}
 
@@ -58,25 +74,52 @@
 
 				/// <summary>
 				/// This is the write counterpart of va7031_acmp_read_data, with the same
-				/// ref-first-byte buffer convention.
+				/// ref-first-byte buffer convention and the same handling of a failure already held
+				/// in status.
 				/// </summary>
 				public static uint va7031_acmp_write_data([In, Out] ref AcmpI2cMaster pSelf, ref byte dataBuff, uint length, ref CyletraReturnEnum status, uint timeout) {
-						var __result__ = libvalens_aphy.va7031_acmp_write_data(ref pSelf, ref dataBuff, length, ref status, timeout);
+						var stepStatus = CyletraReturnEnum.CYLETRA_RET_OK;
+						var __result__ = libvalens_aphy.va7031_acmp_write_data(ref pSelf, ref dataBuff, length, ref stepStatus, timeout);
+						status = KeepFirstStepFailure(status, stepStatus);
 						return (__result__);
 				}
 
 
 
 
+				/// <summary>
+				/// The stop is always passed to native code, also when an earlier step failed. That
+				/// failure stays in status even if the stop itself succeeds. To repeat a failed
+				/// stop, set status back to CYLETRA_RET_OK first.
+				/// </summary>
 				public static void va7031_acmp_stop_read([In, Out] ref AcmpI2cMaster pSelf, ref CyletraReturnEnum status, uint timeout) {
-						libvalens_aphy.va7031_acmp_stop_read(ref pSelf, ref status, timeout);
+						var stepStatus = CyletraReturnEnum.CYLETRA_RET_OK;
+						libvalens_aphy.va7031_acmp_stop_read(ref pSelf, ref stepStatus, timeout);
+						status = KeepFirstStepFailure(status, stepStatus);
 				}
 
 
 
 
+				/// <summary>
+				/// This is the write counterpart of va7031_acmp_stop_read, with the same handling of
+				/// a failure already held in status.
+				/// </summary>
 				public static void va7031_acmp_stop_write([In, Out] ref AcmpI2cMaster pSelf, ref CyletraReturnEnum status, uint timeout) {
-						libvalens_aphy.va7031_acmp_stop_write(ref pSelf, ref status, timeout);
+						var stepStatus = CyletraReturnEnum.CYLETRA_RET_OK;
+						libvalens_aphy.va7031_acmp_stop_write(ref pSelf, ref stepStatus, timeout);
+						status = KeepFirstStepFailure(status, stepStatus);
+				}
+
+				/// <summary>
+				/// Combines the status a transfer had before a step with the status of that step.
+				/// The earlier one wins unless it is CYLETRA_RET_OK.
+				/// </summary>
+				private static CyletraReturnEnum KeepFirstStepFailure(CyletraReturnEnum earlierStatus, CyletraReturnEnum stepStatus) {
+						if (earlierStatus != CyletraReturnEnum.CYLETRA_RET_OK) {
+								return earlierStatus;
+						}
+						return stepStatus;
 				}
 
 
